We can read the start timecode of a project and count it in frames, but we cannot go the other way. An export that must print the timecode of a caption some seconds into the media has to work it out itself, and drop-frame counting at 29.97 or 59.94 makes that easy to get wrong.

Please make it possible to get the timecodes a project shows at given positions in seconds, to the nearest frame, rolling over at midnight, and nothing when the project has no start timecode. Existing timecode results must stay as they are.

The timecode code works in one direction only. `Parse` turns text into a `TimeCode`, `FrameNumber` turns that into a count, and `TotalSeconds` divides the count by the frame rate. Nothing there takes a count or a number of seconds and gives back hours, minutes, seconds and frames. The project method ends in the same place: it returns the parsed offset with the frame rate, and whoever wants the timecode of a caption has to do the rest.

The rest is not trivial, because a timecode is a label on a frame and not a clock reading. Take a start of "01:00:00:00" at 30000/1001, without drop-frame. It stands for frame 108000, and `TotalSeconds` gives about 3603.6 for it, not 3600. An export that adds a caption time of 600 seconds to that and formats the sum as a clock prints something near 01:10:03, while the frame at that position is really labelled 01:09:59:12.

So I want the sum done in frames. The position in seconds times the true rate gives 600 × 29.97, which is 17982 after rounding. Added to 108000 that is frame 125982, and divided by the nominal 30 it is 4199 whole seconds and 12 frames, hence 01:09:59:12. The missing piece is the inverse of `FrameNumber`, and everything else can be built on it in a line or two.

Drop-frame needs the most care. `FrameNumber` subtracts `dropped` for each minute that is not a multiple of ten, so the inverse has to put those numbers back. At 29.97 ten minutes hold 17982 frames: the first minute has 1800 and the other nine have 1798 each. I divide by the ten-minute block first, then find how many skipping minutes lie behind the remainder. Taking `dropped` off the remainder before dividing accounts for the longer first minute.

A worked value shows that it closes. "01:00:00;00" at 30000/1001 counts as 108000 minus 2 × 54, so 107892. Adding 61 seconds adds 1828 frames and gives 109720. That is six full blocks and a remainder of 1828, which lies behind one skipping minute, so 2 × 55 numbers go back in and the result is 109830. That reads 01:01:01;00, and `FrameNumber` on that label gives 109720 again.

The minute boundary is where an off-by-one would hide. A remainder of 1799 must still be in the first minute and read 59;29, and a remainder of 1800 must become 01:00;02, since 01:00;00 and 01:00;01 do not exist. With the formula, 1797 / 1798 is 0 and 1798 / 1798 is 1, so both come out right. For a remainder of 0 or 1 the numerator is negative, but integer division truncates towards zero and the answer is still 0.

The question of which rates can drop frames is currently answered inside `Parse`: nominal 30 or 60, and not exactly that. The inverse needs the same answer, because a drop-frame flag at 25 makes no sense. I move the condition into one private helper and let both use it. `Parse` keeps its test for the semicolon and the marker text as it is, so the same texts give the same result. Likewise `nominal / 15` becomes a shared helper, so the two directions cannot drift apart on how many numbers a minute skips.

When drop-frame is asked for at a rate that has none, I count without it instead of throwing. That matches what `Parse` does today with "01:00:00;00" at 25: it accepts the text and leaves `DropFrame` false. A rate that rounds to less than one frame per second is different, since there is no number to divide by, and there I throw an `ArgumentOutOfRangeException` that names the argument.

That exception should hardly ever surface through the project method. The offset is parsed with a fallback of 30 when the media gives no frame rate, so a typed-in timecode on a project without a readable video still works. Only a real positive rate of half a frame per second or less would reach it, and failing there is more honest than printing a label that means nothing.

A timecode covers one day, so I let it roll over at 24 hours. At 30, one frame after 23:59:59:29 is 00:00:00:00, and a negative sum lands on the evening before. The other choice is to let the hours climb past 23, but recordings that cross midnight carry labels that start again at zero, and captions should match them. The consequence is that a text such as "25:00:00:00", which `Parse` accepts, comes back as 01:00:00:00 once something is added to it.

One odd input remains. `Parse` accepts "00:01:00;00" at 29.97 although that label does not exist, and `FrameNumber` counts it as 1798, the same frame as 00:00:59;28. Adding zero seconds therefore returns 00:00:59;28. I think this is right, because the result is always a label that exists, and I do not want to make `Parse` stricter as a side effect of this work.

For rounding I take the nearest frame. Caption times are probably stored as decimal seconds that only approximate frame boundaries, and cutting off would push a time that is a hair below its frame onto the one before. A frame at 60.06 seconds at 30000/1001 should be number 1800 whether the product comes out a shade under or over.

On the project side I take all positions in one call and return the timecodes in the same order. A method for a single position would be simpler to read, but finding the offset opens the media, and an export with hundreds of captions would do that for every one of them. When the offset is null the result is null too, so a caller can still tell a project without a start timecode from one that starts at zero. The converters I know of use the frame rate and its `Error`, and neither changes.

A test should pin the round trip first: for every frame number of a day at 30000/1001 and 60000/1001 with drop-frame, and at 25 without, the timecode made from it must count back to the same number. Beyond that I want the minute boundary, the tenth minute where nothing is skipped, the midnight rollover in both directions, and the 01:09:59:12 case above. A few `Parse` cases with a semicolon at 25, 30 and 29.97 would guard the condition I am moving.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Obratia.Dib;
 using Obratia.Glimpse.Core;
@@ -168,6 +170,22 @@
     }
 
     /// <summary>
+    /// The timecodes the project shows at positions of its media, given in seconds from the start
+    /// of the media, in the order of the positions. Null when the project has no start timecode.
+    /// Takes all positions at once, since finding the start timecode opens the media.
+    /// </summary>
+    public async Task<IReadOnlyList<TimeCode>?> GetProjectTimeCodes(ProjectFullDto project, IEnumerable<double> positions)
+    {
+        var (offset, _) = await GetProjectTimeCodeOffset(project);
+        if (offset == null)
+        {
+            return null;
+        }
+
+        return positions.Select(seconds => offset.AddSeconds(seconds)).ToList();
+    }
+
+    /// <summary>
     /// The four characters of a format code, first character in the high byte: 0x73727420 gives
     /// "srt ".
     /// </summary>
@@ -242,6 +260,45 @@
     public bool DropFrame { get; }
 
     /// <summary>
+    /// The timecode that stands for a frame number, the inverse of FrameNumber(). It rolls over at
+    /// 24 hours, so a negative number counts back from midnight; dropFrame has no effect at a rate
+    /// that knows no drop-frame counting.
+    /// </summary>
+    public static TimeCode FromFrameNumber(long frameNumber, double frameRate, bool dropFrame)
+    {
+        var nominal = (long)Math.Round(frameRate);
+        if (nominal < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameRate), "A timecode needs at least one frame per second");
+        }
+
+        dropFrame = dropFrame && CanDropFrames(frameRate);
+        var dropped = dropFrame ? DroppedPerMinute(nominal) : 0;
+        var framesPerMinute = 60 * nominal - dropped;
+        var framesPerTenMinutes = 600 * nominal - 9 * dropped;
+        var framesPerDay = 144 * framesPerTenMinutes;
+
+        var frames = frameNumber % framesPerDay;
+        if (frames < 0)
+        {
+            frames += framesPerDay;
+        }
+
+        if (dropFrame)
+        {
+            // Put the skipped numbers back: nine minutes of every ten skip some, and the first
+            // minute of the ten, which skips none, is longer than the others by that many frames.
+            var tens = frames / framesPerTenMinutes;
+            var skippingMinutes = (frames % framesPerTenMinutes - dropped) / framesPerMinute;
+            frames += dropped * (9 * tens + skippingMinutes);
+        }
+
+        var seconds = frames / nominal;
+        return new TimeCode((int)(seconds / 3600), (int)(seconds / 60 % 60), (int)(seconds % 60),
+            (int)(frames % nominal), frameRate, dropFrame);
+    }
+
+    /// <summary>
     /// Reads "HH:MM:SS:FF", "HH:MM:SS;FF" or "HH:MM:SS.FF"; null for an empty or malformed text.
     /// </summary>
     public static TimeCode? Parse(string? text, double frameRate)
@@ -266,11 +323,24 @@
             }
         }
 
-        var nominal = Math.Round(frameRate);
-        var dropFrame = (nominal == 30 || nominal == 60) && Math.Abs(frameRate - nominal) > 0.001 &&
+        var dropFrame = CanDropFrames(frameRate) &&
                         (text.Contains(';') || text.Contains("DF") && !text.Contains("NDF"));
         return new TimeCode(numbers[0], numbers[1], numbers[2], numbers[3], frameRate, dropFrame);
     }
+
+    /// <summary>
+    /// Whether drop-frame counting exists at a frame rate: only at 29.97 and 59.94.
+    /// </summary>
+    private static bool CanDropFrames(double frameRate)
+    {
+        var nominal = Math.Round(frameRate);
+        return (nominal == 30 || nominal == 60) && Math.Abs(frameRate - nominal) > 0.001;
+    }
+
+    /// <summary>
+    /// How many frame numbers a minute skips in drop-frame counting: two at 29.97, four at 59.94.
+    /// </summary>
+    private static long DroppedPerMinute(long nominal) => nominal / 15;
 
     /// <summary>
     /// The frame number the timecode stands for; drop-frame timecode skips the first two (four at
@@ -283,7 +353,7 @@
         var frames = (3600L * Hours + 60L * Minutes + Seconds) * nominal + Frames;
         if (DropFrame)
         {
-            var dropped = nominal / 15;
+            var dropped = DroppedPerMinute(nominal);
             frames -= dropped * (totalMinutes - totalMinutes / 10);
         }
 
@@ -291,6 +361,16 @@
     }
 
     public double TotalSeconds() => FrameRate > 0 ? FrameNumber() / FrameRate : 0;
+
+    /// <summary>
+    /// The timecode of the frame nearest to the given seconds of running time after this one (or
+    /// before it, when negative), in the same counting; rolls over at 24 hours.
+    /// </summary>
+    public TimeCode AddSeconds(double seconds)
+    {
+        var frames = (long)Math.Round(seconds * FrameRate);
+        return FromFrameNumber(FrameNumber() + frames, FrameRate, DropFrame);
+    }
 
     public override string ToString() =>
         $"{Hours:00}:{Minutes:00}:{Seconds:00}{(DropFrame ? ';' : ':')}{Frames:00}";
